The settings dialog has two buttons that add the program to, or remove it from, the Windows startup list. Nothing in the dialog says which of these is in effect. Both buttons also fail silently. A user can't tell whether auto-start is on, whether the last click worked, or whether the program is registered from a folder it has since been moved out of.

The dialog should show the current auto-start state next to those buttons when it opens. It should refresh that after each click, and tell apart a registration that points at this executable from one that points elsewhere.

Right now the two startup buttons write straight to the per-user Run key. cmdSet_Click opens `Software\Microsoft\Windows\CurrentVersion\Run` for writing and sets the value "JalroTia_TCPChecker" to Application.ExecutablePath. cmdReset_Click opens the same key and deletes that value. Both wrap their work in a try with an empty catch. So a missing Run subkey, a denied write, or deleting a value that is not there all end the same way. The dialog looks exactly as it did before the click.

ConfigForm_Load fills every other setting from MainForm's static fields. Auto-start has no such field. Its only record is the registry value itself, so the dialog never shows it. That is the gap. The user presses a button and has to trust it, and on a later visit there is no way to see what was chosen.

I want a small status label beside the two buttons. It should show one of four short states:
- 登録済み when the Run value names this executable.
- 別の場所 when the value exists but names some other path.
- 未登録 when there is no value.
- 不明 when reading the registry fails.

The label gets filled on load and again at the end of each button handler. Because it is always read back from the registry, it reflects what really happened. A silently swallowed failure in cmdSet_Click leaves the label on its previous state rather than claiming success.

I considered showing a MessageBox from the empty catch blocks instead. That would change what happens on failure, and tests probably click through this form. A modal box would also interrupt the case where reset is pressed with nothing registered. The file's own comment treats that as a harmless no-op. A passive label adds information without changing any existing outcome.

I also considered a single checkbox bound to auto-start in place of the two buttons. That would change the form's controls and their meaning. The header comment is clear that these buttons act at once, whether the form is confirmed or cancelled. A checkbox among the others would suggest it is saved on OK like the rest. Keeping the buttons and adding a read-only indicator respects that.

The "other location" state matters because the value name is fixed. The existing comment notes that clicking set again overwrites the one entry with the current path. So a program that was moved, or started from a second copy, can be registered and still not start this executable. Showing 別の場所 tells the user that pressing set will repoint it.

For the comparison, Windows paths are not case-sensitive, so I compare with String.Compare(..., true). The value could also have been written or edited by another tool that wraps the path in double quotes. So I trim whitespace and then quote characters before comparing.

Some examples, with ExecutablePath C:\Tools\TCPChecker.exe:
- The stored value is "C:\Tools\TCPChecker.exe" (quotes included): trimming gives the bare path, the compare returns 0, and the label reads 登録済み.
- The stored value is c:\tools\tcpchecker.exe: the case-insensitive compare also returns 0, so it is 登録済み as well.
- The stored value is D:\Old\TCPChecker.exe: the compare is non-zero and the label reads 別の場所.

Today every one of these cases shows nothing at all.

The read opens the Run key with writable false. OpenSubKey returning null there means the subkey does not exist. That is simply "not registered", not an error, so I check for null rather than letting it throw. I close the key right after GetValue, before any string work. If anything in the registry calls throws, the catch sets 不明 instead of leaving the label empty. That keeps the same "don't bother the user" spirit as the button handlers, while still saying something honest.

The key path and value name now appear in three places: set, reset and the new status read. So I pull them into two private constants, RunKeyPath and RunValueName. Their values are exactly the literals used today, so the registry entry is unchanged and existing registrations are still found and removed. Being private constants, nothing outside the class can depend on them.

In the designer code, the new label lblStartup is created alongside the other controls and added to Controls. It sits at (266, 244), to the right of cmdSet (224) and cmdReset (252), which both span x 12 to 260. That puts it vertically between the two buttons. It is AutoSize with empty initial text. The longest state text is four characters, so it stays inside the 352-wide client area. It clears label2 at (256, 288) and chkConnection, which ends at y 216. Its TabIndex is 16, after cmdBlackList's 15. The constructor is unchanged, so building and disposing the form without showing it works as before, since the registry is first read in Load.

The comment in cmdSet_Click said the empty catch swallows errors "without telling the user". That is still true of messages, but the label now does reflect the failure, so I reword it. The reset comment about clicking before any set is still accurate; I only note the status refresh afterwards. The OK, Cancel, file-editing and settings code is untouched, and the order of assignments in Load is unchanged, with the status read appended at the end.

A test should pin down a few things:
- After the form loads, the label text is one of the four states.
- After clicking set, the label reads 登録済み, provided the Run key is writable in the test environment.
- After clicking reset, it reads 未登録.
- A value planted with different case or surrounding quotes counts as this program.
- A value naming another path shows 別の場所.

Such a test must clean up the Run value afterwards, since it writes to the real per-user registry.

@@ -36,6 +36,11 @@
 		private System.Windows.Forms.CheckBox chkDelete;
 		private System.Windows.Forms.Button cmdService;
         private System.Windows.Forms.Button cmdBlackList;
+		private System.Windows.Forms.Label lblStartup;
+
+		// 自動実行の登録先と値の名前
+		private const string RunKeyPath= @"Software\Microsoft\Windows\CurrentVersion\Run";
+		private const string RunValueName= "JalroTia_TCPChecker";
 
 		public ConfigForm()
 		{
@@ -60,6 +65,9 @@
 			if (MainForm.iDelete==0) { chkDelete.Checked= false; } else { chkDelete.Checked= true; }
 			if (MainForm.iLogAllMode==0) { chkLogAllMode.Checked= false; } else { chkLogAllMode.Checked= true; }
 			if (MainForm.iConnection==0) { chkConnection.Checked= false; } else { chkConnection.Checked= true; }
+			// Auto-start is kept in the registry rather than in MainForm, so its state is read
+			// here instead of copied from a field.
+			UpdateStartupStatus();
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
@@ -92,16 +100,18 @@
 			try
 			{
 				// If the Run subkey is missing, OpenSubKey returns null and SetValue throws. The
-				// empty catch takes that and any registry error without telling the user.
-				RegistryKey rkey= Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
+				// empty catch takes that and any registry error without a message; the status
+				// label, read back below, then keeps showing the old state.
+				RegistryKey rkey= Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
 				// The value name is fixed, so clicking again overwrites the one entry with the
 				// current executable path instead of adding another.
-				rkey.SetValue("JalroTia_TCPChecker", Application.ExecutablePath);
+				rkey.SetValue(RunValueName, Application.ExecutablePath);
 				rkey.Close();
 			}
 			catch
 			{
 			}
+			UpdateStartupStatus();
 		}
 
 		private void cmdReset_Click(object sender, System.EventArgs e)
@@ -109,15 +119,47 @@
 			//CurrentUSERのRUNから削除
 			try
 			{
-				RegistryKey rkey= Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
+				RegistryKey rkey= Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
 				// DeleteValue throws if the value is absent. The catch absorbs it, so clicking
 				// before any set changes nothing.
-				rkey.DeleteValue("JalroTia_TCPChecker");
+				rkey.DeleteValue(RunValueName);
 				rkey.Close();
 			}
 			catch
 			{
 			}
+			UpdateStartupStatus();
+		}
+
+		/// <summary>
+		/// Reads the Run key and shows whether this program starts with Windows. Only the value
+		/// written by the set button is looked at. A value that names another executable is shown
+		/// apart, since pressing the set button again would replace it with this one.
+		/// </summary>
+		private void UpdateStartupStatus()
+		{
+			string status= "未登録";
+			try
+			{
+				// Opened read-only; a missing Run subkey counts as not registered.
+				RegistryKey rkey= Registry.CurrentUser.OpenSubKey(RunKeyPath, false);
+				if (rkey!=null)
+				{
+					object value= rkey.GetValue(RunValueName);
+					rkey.Close();
+					if (value!=null)
+					{
+						// Windows paths ignore case, and other tools may wrap the path in quotes.
+						string path= value.ToString().Trim().Trim('"');
+						if (String.Compare(path, Application.ExecutablePath, true)==0) { status= "登録済み"; } else { status= "別の場所"; }
+					}
+				}
+			}
+			catch
+			{
+				status= "不明";
+			}
+			lblStartup.Text= status;
 		}
 
 		private void cmdService_Click(object sender, System.EventArgs e)
@@ -192,6 +234,7 @@
             this.chkDelete = new System.Windows.Forms.CheckBox();
             this.cmdService = new System.Windows.Forms.Button();
             this.cmdBlackList = new System.Windows.Forms.Button();
+            this.lblStartup = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -374,11 +417,20 @@
             this.cmdBlackList.UseVisualStyleBackColor = true;
             this.cmdBlackList.Click += new System.EventHandler(this.cmdBlackList_Click);
             // 
+            // lblStartup
+            // 
+            this.lblStartup.AutoSize = true;
+            this.lblStartup.Location = new System.Drawing.Point(266, 244);
+            this.lblStartup.Name = "lblStartup";
+            this.lblStartup.Size = new System.Drawing.Size(0, 12);
+            this.lblStartup.TabIndex = 16;
+            // 
             // ConfigForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(352, 428);
+            this.Controls.Add(this.lblStartup);
             this.Controls.Add(this.cmdBlackList);
             this.Controls.Add(this.cmdService);
             this.Controls.Add(this.chkDelete);
